A pause that is switched off should cost nothing while the gauge is measuring. Today GM_Pause listens to its DynArea from Init onward, so every property notification the area raises calls into it, even while Enable is false and the result is always discarded. Calling Init again also leaves the earlier area calling in.

While Enable is false the area should not call the pause at all, and after a repeated Init only the latest area should. While enabled, DataValid changes must be handled as now. The pause's position among the area's listeners may depend on when it was enabled.

Init subscribes mDynArea_PropertyChanged to the area's PropertyChanged event without any condition. From then on every notification from the DynArea, whatever property it concerns, invokes the handler. The handler compares e.PropertyName with "DataValid", and only when that matches does it look at Enable. With Enable false, both the delegate call and the comparison are wasted, because no outcome can lead to update_datavalid.

DynArea carries live gauge data such as DataValid and ControllerState, so its notifications probably arrive at measuring rate, on the thread that takes the samples in. That makes this handler the hot path of the class. A single call is cheap, but it is paid for each property change for as long as the program runs, and the constructor sets Enable to false, so the wasted case is the starting one.

Testing Enable before the name inside the handler would spare the string comparison but not the invocation, and it would make the enabled case slightly worse, since there the name is the test that rejects most calls. The only way to make the disabled case free is to be absent from the event's invocation list, so the subscription has to follow Enable.

There are two places where that could be driven from: the class's own reaction to a reported Enable change, or the Enable setter. Enable is an automatic property today, so whatever reports its changes lies outside that line, probably woven in or supplied by the base. The handler reads Enable directly and works whether or not a report is raised. If the subscription hung on the report, a missing report would silently leave the pause deaf, so I put it in the setter.

That gives Enable an explicit body over a field, mEnable. The setter does one plain assignment to one field and has no early return, which is the shape that notification weaving normally copes with. It still has to be checked that a change of Enable is reported as before, because the immediate check on enabling and the stop on disabling depend on it. If the report follows the setter body, the subscription is already in place when that check runs, so no DataValid change falls between the two.

The decision itself goes into one private method, update_subscription. It works out which area should be listened to, namely mDynArea when mEnable is true and none otherwise, and compares that with mHookedArea, the area actually subscribed to. If they match it does nothing. Otherwise it detaches from the old one, attaches to the wanted one and records it. Remembering the area rather than a yes/no flag lets the same few statements serve both Enable and Init.

Take a disabled pause whose area reports "ControllerState" and then "DataValid". At present the handler runs twice: the first call fails the name comparison, the second passes it and then stops at Enable. With the new code the wanted area is null, mHookedArea is null, and the handler runs zero times. The visible result is identical, since update_datavalid is reached in neither version.

Now set Enable to true after Init. The wanted area becomes mDynArea, which differs from null, so the handler is attached once. A "DataValid" notification then passes both tests and calls update_datavalid, exactly as now. Setting Enable to true again finds the wanted and hooked areas equal, so there is no second subscription and no doubled reaction. Setting it to false detaches.

Order of setup matters too. The constructor assigns Enable before any area exists; mDynArea is null there, the wanted area is null, and nothing happens. If Enable is already true when Init runs, Init attaches at once, after both mDynArea and mGMAutoScan have been stored, so the handler can never run with a half-filled object. The gauge class constructs the pause and hands Init its area and auto scan, and neither call changes shape.

A repeated Init behaves differently, and deliberately so. Today a second call adds another subscription: with the same area each DataValid change is handled twice, and with a different area the old one keeps triggering checks against the new one. Moving the subscription removes that extra work. One smaller consequence is that passing a null area no longer fails inside Init while disabled, since the event is not touched then; that was never a usable call.

Threads need some care, because until now there was no state that could drift away from Enable. Two setters racing could otherwise attach after the final false, or lose the subscription after the final true. update_subscription therefore takes a lock and reads mEnable inside it, so whichever caller enters last acts on the latest value. Only the event's add and remove run under the lock, never update_datavalid, so gauge work is not held up by it.

I keep the Enable test in the handler even though it looks redundant. A notification already being delivered works from the invocation list it started with, so it can still arrive just after detaching. Without the test such a straggler could start or stop scanning on a pause that has just been switched off. The other consequence of attaching late is that the pause joins the end of the area's listener list when enabled, instead of holding the position it took in Init. I would check that no other listener relies on running after it for the same DataValid change.

A test should count the subscribers on a DynArea, or the calls that reach the pause: none after Init with Enable false, one after enabling, still one after enabling twice, none after disabling. It should also enable before and after Init where the setup allows it, call Init with a second area and confirm that the first no longer reaches the pause, and confirm that an enabled pause still reacts to a DataValid change and that an Enable change is still reported.

@@ -1,7 +1,9 @@
 /*
  * Sends the gauge back to its origin when data becomes invalid during scanning. Starts auto scan
  * when data becomes valid again while fixed or paused. Changes of DataValid on DynArea are only
- * acted on while Enable is true, and a reported Enable change runs the same check or stops a
+ * acted on while Enable is true, and DynArea is only subscribed to during that time, so its
+ * frequent notifications cost nothing here while the pause is switched off.
+ * A reported Enable change runs the same check or stops a
  * running pause. Start runs QuaviVo7.Origin, and OnPoll waits in WAIT_ORG until the device reports
  * IsFinish, then stays in WAIT_RESCAN. Init must supply the DynArea and the GM_AutoScan to drive.
  */
@@ -17,19 +19,42 @@
         private Common.DynArea mDynArea;
         private GM_AutoScan mGMAutoScan;
         private STATE mState;
+        private bool mEnable;
+        /// <summary>
+        /// The area whose PropertyChanged currently calls this object, or null if there is none.
+        /// Only touched inside update_subscription, under mHookLock.
+        /// </summary>
+        private Common.DynArea mHookedArea;
+        private readonly object mHookLock = new object();
         /// <summary>
         /// Seconds passed to GM_AutoScan.Start. It is not assigned in this class, so it stays 0
         /// unless set elsewhere, and a 0 delay makes the rescan happen on the first one-second
         /// tick.
         /// </summary>
         public int Delay { get; set; }
-        public bool Enable { get; set; }
+        /// <summary>
+        /// Switches the reaction to DataValid on or off. The subscription to the DynArea is
+        /// updated here in the setter, so it does not depend on the change being reported.
+        /// </summary>
+        public bool Enable
+        {
+            get
+            {
+                return mEnable;
+            }
+            set
+            {
+                mEnable = value;
+                update_subscription();
+            }
+        }
         
 
         public GM_Pause(BriveNia.QuaviVo7 quavivo)
             : base(quavivo)
         {
             this.GMState = Base.Common.CTRL_STATE.PAUSE;
+            // There is no DynArea before Init, so this subscribes to nothing.
             Enable = false;
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(GM_Pause_PropertyChanged);
         }
@@ -54,11 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the DynArea to watch and the GM_AutoScan to drive. The area is subscribed to
+        /// at once only if Enable is already true, otherwise when Enable becomes true. A further
+        /// call moves the subscription to the new area.
+        /// </summary>
         public void Init(Common.DynArea dynarea,GM_AutoScan gmAutoScan)
         {
             mDynArea = dynarea;
             mGMAutoScan = gmAutoScan;
-            mDynArea.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mDynArea_PropertyChanged);
+            update_subscription();
+        }
+
+        /// <summary>
+        /// Makes the subscription match Enable and the current DynArea. DynArea notifies for every
+        /// property it changes, so a disabled pause stays off its event altogether. Does nothing
+        /// if the subscription is already right.
+        /// </summary>
+        private void update_subscription()
+        {
+            // mEnable is read inside the lock, so the last caller always applies the latest value.
+            lock (mHookLock)
+            {
+                Common.DynArea wanted = mEnable ? mDynArea : null;
+                if (wanted == mHookedArea)
+                    return;
+                if (mHookedArea != null)
+                    mHookedArea.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(mDynArea_PropertyChanged);
+                if (wanted != null)
+                    wanted.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mDynArea_PropertyChanged);
+                mHookedArea = wanted;
+            }
         }
 
         /// <summary>
@@ -98,6 +149,8 @@
         {
             if (e.PropertyName == "DataValid")
             {
+                // Still needed although a disabled pause is not subscribed: a notification that
+                // was already being delivered can arrive just after Enable became false.
                 if (Enable)
                     update_datavalid();
             }
